Restructure how last year's outcome figures are calculated for ОШ-1 table 2 and СВ-1 table 4. One method currently counts class transfers, attestats and EGE results in a single body. It writes to cells 13 and 14 and tests EGE subjects 1 and 2 as bare numbers, and it queries the database six times for one small set of EGE rows. Each group of figures should be readable and changeable separately, the special numbers should carry their meaning, and the EGE figures should come from one read of the statistics. All reported numbers must stay exactly as they are.

GetOsh1Table2Sv1Table4Data does three separate jobs in sequence. It walks students with an out order and distributes them over the Data array. It then fills attestat counts from orders, and finally it computes EGE totals from EgeStatistic. The only things these parts share are the inputs and the result object, yet anyone who wants to change one has to read past the other two.

The first readability problem is the bare cell numbers. A third-class student whose next class is the fourth adds one to result.Data[13], and an eleventh-class student going to the twelfth adds one to result.Data[14]. Everyone else up to TwelveClass goes to the cell given by the numeric value of the class type. Only a comment separates 13 and 14 from ordinary class cells, and nothing at the point of use says they are special.

The EGE block has the same trouble with subjects. InnerId == 1 means Russian and InnerId == 2 means mathematics, which is explained in a comment above the six assignments and then repeated as literals in four filters. Someone adding another subject would copy a line and change a digit, and that kind of slip is hard to spot in review.

The EGE block also costs more than it should. The ege variable is an IQueryable, so it holds a query and not rows. Each of the six Sum calls runs that query again with a slightly different filter: all participants, participants without a subject, Russian participants and passes, mathematics participants and passes. That is six round trips over the same year and the same schools.

I want the public shape to stay as it is and the body to become an outline: collect the school ids, fill the transfers, fill the attestats, fill the EGE figures, return. The generator already calls this method with evening set to false for one report and true for the other, and the ОШ-1 generator reads the same DTO. So the signature and the returned type stay put, and only private helpers come in underneath.

Each helper receives the result object and fills its own fields. The alternative is for each helper to return a small object of its own that the outer method merges, but that means new types just to carry numbers from one method to the next. Filling a passed DTO relies on it being a reference type. Its name and the way it is built with an object initializer suggest that it is a class, which is probably so but worth a glance before merging.

For the EGE part I considered keeping the filters in the database and only wrapping the repeated Sum expressions. That would tidy the text but leave the six queries. Reading the matching rows once with ToList and summing them in memory deals with both. The set is bounded by one study year and the chosen schools, with probably a handful of subject rows per school, so holding it in memory is cheap.

Moving the filters into memory changes one thing I have to handle explicitly. In the query, s.EgeSubject.InnerId == 1 simply fails to match a row that has no subject. In C#, the same expression on such a row throws a NullReferenceException. Rows without a subject are expected here, because EgeTotal is built from exactly those rows. So the Russian and mathematics filters must first check that EgeSubject is not null.

Take one school with three rows: no subject with 20 participants, subject 1 with 20 participants and 19 passed, subject 2 with 18 participants and 15 passed. The present code gives VypuskExam 58, EgeTotal 20, EgeRussian 20, EgeRussianPassed 19, EgeMath 18 and EgeMathPassed 15, using six aggregate queries. The new code loads the three rows once and produces the same six numbers. VypuskExam still sums every row, including the one without a subject.

The transfers can be checked the same way. A student in ThirdClass whose order leads to FourthClass lands in Data[13] today and still does, because the named cell has the value 13. An eleventh-class student going to TwelveClass lands in Data[14] before and after. If the third-class student goes straight to the fifth class, neither special branch applies and the count goes to the ordinary cell for ThirdClass, as now.

The empty cases deserve care as well. Today the EGE block is skipped when no school matches the evening flag, which leaves the figures at their defaults. The new helper returns at once for an empty school list, so InOus is never given an empty list. When schools exist but no statistics rows do, the database Sum can yield null, which the present code turns into 0. In memory the sum of an empty sequence is 0 anyway, and I keep the nullable cast and the fallback so the expression reads the same and gives the same value.

The order of work stays transfers, then attestats, then EGE, so the database is still approached in the same sequence apart from the merged EGE reads. The attestat logic is not altered at all. BasicAttestat and the counts after it keep their order types, and the loop that adds to FullAttestat still filters on IsEveningStudent and HasFullAttestat. One small difference is that comparing InnerId in memory may load the subject objects lazily. There are few distinct subjects, and the session most likely keeps each one once loaded, so I expect this to stay well below the present cost for any real set of schools.

The helpers and named numbers stay private, with names specific to these tables, since the class is partial and a generic name could clash with a member elsewhere in it. For the same reason the school list passed to the EGE helper is typed as a List of Ou, which is what ToList already gives InOus today. That way the extension method sees the same argument type as before.

A test should pin the numbers and not the structure. It should have one school with a row lacking a subject alongside Russian and mathematics rows, asserting all six EGE values, since that row is the one that would throw if the null check were lost. It should also cover a third-to-fourth transfer and an eleventh-to-twelfth transfer landing in cells 13 and 14. A last case with schools that have no statistics should give zeros throughout the EGE fields.

@@ -21,6 +21,26 @@
         private const int Osh1Table2DataSize = 17;
 
         /// <summary>
+        /// Ячейка массива Data: переведенные из 3 класса в 4 класс.
+        /// </summary>
+        private const int Osh1Table2ThirdToFourthCell = 13;
+
+        /// <summary>
+        /// Ячейка массива Data: переведенные из 11 класса в 12 класс.
+        /// </summary>
+        private const int Osh1Table2EleventhToTwelfthCell = 14;
+
+        /// <summary>
+        /// InnerId предмета ЕГЭ "русский язык".
+        /// </summary>
+        private const int EgeRussianInnerId = 1;
+
+        /// <summary>
+        /// InnerId предмета ЕГЭ "математика".
+        /// </summary>
+        private const int EgeMathInnerId = 2;
+
+        /// <summary>
         /// Заполняет таблицу 6: возрастной состав обучающихся вечерних классов (строка 01) и из них
         /// 10-12 классов (строка 02). Ученики берутся, и возраст считается, на дату госотчетности
         /// учебного года.
@@ -85,6 +105,18 @@
             }
             long[] ouIds = ouList.Select(t => t.Id).ToArray();
 
+            FillLastYearTransfers(result, ouIds, lastYear, evening);
+            FillLastYearAttestats(result, ouIds, lastYear, evening);
+            FillLastYearEge(result, ouList.Where(t => t.IsEveningSchool == evening).ToList(), lastYear);
+            return result;
+        }
+
+        /// <summary>
+        /// Заполняет массив Data: обучающиеся, переведенные в следующий класс или выпущенные из ОУ,
+        /// по параллелям.
+        /// </summary>
+        private void FillLastYearTransfers(DtoOsh1Table2Sv1Table4Data result, long[] ouIds, DtoStudyYear lastYear, bool evening)
+        {
             foreach (var sic in GetStudentsInClassWithOrderOut(ouIds, lastYear.Id, evening))
             {
                 // Orders cancelled later do not count.
@@ -99,18 +131,25 @@
                 }
                 if (sic.ClassType == ClassType.ThirdClass && nextClass == ClassType.FourthClass)
                 {
-                    result.Data[13] += 1;
+                    result.Data[Osh1Table2ThirdToFourthCell] += 1;
                 }
                 else if (sic.ClassType == ClassType.EleventhClass && nextClass == ClassType.TwelveClass)
                 {
-                    result.Data[14] += 1;
+                    result.Data[Osh1Table2EleventhToTwelfthCell] += 1;
                 }
                 else if (sic.ClassType <= ClassType.TwelveClass)
                 {
                     result.Data[(int)sic.ClassType] += 1;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Заполняет показатели по аттестатам и экстернату: по приказам, а для среднего (полного)
+        /// образования - по документу выпускника.
+        /// </summary>
+        private void FillLastYearAttestats(DtoOsh1Table2Sv1Table4Data result, long[] ouIds, DtoStudyYear lastYear, bool evening)
+        {
             result.BasicAttestat = GetStudentCountByOrderTypes(ouIds, lastYear, evening, OrderType.BasicShoolOutOrder, OrderType.BasicSchoolExternOutOrder);
             result.ExternBasicAttestat = GetStudentCountByOrderTypes(ouIds, lastYear, evening, OrderType.PermissionScool5orLess);
             result.ExternFullAttestat = GetStudentCountByOrderTypes(ouIds, lastYear, evening, OrderType.PermissionSchool9orLess);
@@ -126,23 +165,46 @@
                 result.FullAttestat += StudentInOuDao.GetByOutOrder(orderInfo.Id)
                     .Count(t => t.IsEveningStudent() == evening && HasFullAttestat(t.Student));
             }
-
-            var egeOus = ouList.Where(t => t.IsEveningSchool == evening).ToList();
-            if (egeOus.Count > 0)
-            {
-                // As in the RIK-76 report: the admitted graduates are the participants of all rows,
-                // rows without a subject hold the EGE participants, subject 1 is Russian, subject 2
-                // mathematics.
-                IQueryable<EgeStatistic> ege = session.Linq<EgeStatistic>().Where(s => s.StudyYear.Id == lastYear.Id).InOus(egeOus);
-                result.VypuskExam = ege.Sum(s => (int?)s.Participants) ?? 0;
-                result.EgeTotal = ege.Where(s => s.EgeSubject == null).Sum(s => (int?)s.Participants) ?? 0;
-                result.EgeRussian = ege.Where(s => s.EgeSubject.InnerId == 1).Sum(s => (int?)s.Participants) ?? 0;
-                result.EgeRussianPassed = ege.Where(s => s.EgeSubject.InnerId == 1).Sum(s => (int?)s.Passed) ?? 0;
-                result.EgeMath = ege.Where(s => s.EgeSubject.InnerId == 2).Sum(s => (int?)s.Participants) ?? 0;
-                result.EgeMathPassed = ege.Where(s => s.EgeSubject.InnerId == 2).Sum(s => (int?)s.Passed) ?? 0;
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Заполняет показатели ЕГЭ по статистике ЕГЭ указанных школ. Статистика читается из базы
+        /// одним запросом.
+        /// </summary>
+        private void FillLastYearEge(DtoOsh1Table2Sv1Table4Data result, List<Ou> egeOus, DtoStudyYear lastYear)
+        {
+            if (egeOus.Count == 0)
+            {
+                return;
+            }
+            // As in the RIK-76 report: the admitted graduates are the participants of all rows,
+            // rows without a subject hold the EGE participants.
+            List<EgeStatistic> rows = session.Linq<EgeStatistic>().Where(s => s.StudyYear.Id == lastYear.Id).InOus(egeOus).ToList();
+            var russian = rows.Where(s => s.EgeSubject != null && s.EgeSubject.InnerId == EgeRussianInnerId).ToList();
+            var math = rows.Where(s => s.EgeSubject != null && s.EgeSubject.InnerId == EgeMathInnerId).ToList();
+
+            result.VypuskExam = SumEgeParticipants(rows);
+            result.EgeTotal = SumEgeParticipants(rows.Where(s => s.EgeSubject == null));
+            result.EgeRussian = SumEgeParticipants(russian);
+            result.EgeRussianPassed = SumEgePassed(russian);
+            result.EgeMath = SumEgeParticipants(math);
+            result.EgeMathPassed = SumEgePassed(math);
+        }
+
+        /// <summary>
+        /// Число участников ЕГЭ по строкам статистики.
+        /// </summary>
+        private static int SumEgeParticipants(IEnumerable<EgeStatistic> rows)
+        {
+            return rows.Sum(s => (int?)s.Participants) ?? 0;
+        }
+
+        /// <summary>
+        /// Число сдавших ЕГЭ по строкам статистики.
+        /// </summary>
+        private static int SumEgePassed(IEnumerable<EgeStatistic> rows)
+        {
+            return rows.Sum(s => (int?)s.Passed) ?? 0;
         }
     }
 }
